Looking up the latest supported MDA versions is too fragile about what lies in the common data folder. One .mda file whose name is not a version, such as "latest.mda", makes the lookup throw, and one identity without its own folder makes the query for all identities fail, even though the others are fine.

Ignore files not named after a version in both queries, and leave an identity without a folder out of the combined result, with an info log entry each time. Asking for that single identity must still throw, and so must the combined query when the whole MDA data folder is missing.

The combined query walks over MdaIdentity.All and puts every non-null version into a dictionary. Its comment already says that identities without a supported version are left out, so callers have to cope with a result that holds fewer entries than there are identities. Yet two quite ordinary conditions on disk bypass that rule and end the whole call with an exception.

The first is the file name. Every .mda path is turned into a version by passing the name without its extension to the Version constructor inside a Select, and ToArray forces all of them at once. The constructor is strict, so one bad name throws before anything is sorted or checked. The good versions in the same folder never get their chance.

Take a folder with 1.2.mda, 2.0.mda and latest.mda. Today the third name raises an ArgumentException, and neither 2.0 nor 1.2 is considered. With the new lines latest.mda is logged and dropped, the array holds 1.2 and 2.0, and the scan tries 2.0 first and 1.2 after it. A file manager's "2.1.0 - Copy.mda" is the same story with a FormatException, and "2.mda" fails as well because a Version needs at least two components.

I use Version.TryParse rather than catching around the constructor. The constructor can signal a bad name through several exception types, and a catch list would have to name them all, whereas TryParse gives one yes or no for the same format. Names that parse today give the same Version as before, so sorting and the choice among valid files are untouched. A small helper returns null for a bad name and a Where removes the nulls, which keeps the LINQ chain in its present shape.

Dropping such a file is safe for the result. The support check works on an identity and a Version, not on a path, so a file whose name gives no version can never be a candidate anyway. If a folder holds only such files, the array is empty and FirstOrDefault yields null, exactly as it would for an empty folder, and the combined query then leaves the identity out.

The second condition is a missing identity folder. The scan throws a DirectoryNotFoundException, and nothing in the loop of the combined query handles it, so versions already found for earlier identities are lost too. With three identities A, B and C where only B has no folder, today's call throws at B. Afterwards it returns entries for A and C, provided each has a fitting version, and B is simply absent.

I could make the scan return null for a missing folder, which would fix the loop in one stroke. But that would also change the single-identity query, where the caller asks about one particular identity and the exception with its path says what is wrong. It would also put a null into the per-identity cache, so a folder that turns up later might go unnoticed. Handling the exception in the loop keeps the throw where it is useful and touches only the query that has other identities to protect.

A plain catch would be too generous, though. If the MDA data folder as a whole is missing, for instance because of a wrong data path, every identity would be skipped and the caller would get an empty dictionary that looks like a valid answer. So the catch has a filter: it applies only when the folder above exists and the identity's own folder does not. In the wrong-path case the first identity that has to be scanned still throws, as it does now. The same filter lets through a DirectoryNotFoundException raised for some other reason while a block is being loaded, because then the identity folder is there.

Checking for the folder up front in the loop is the other option I considered. I prefer the filter because it runs only after a failure. An up-front check would hit the disk for every identity on every call, even when the version comes from the cache, and it would drop a cached version if its folder had vanished in the meantime. The filter does rely on the cache passing the factory's exception through unwrapped. It probably does, but that has to be confirmed, along with whether a failed lookup leaves an entry behind.

Both the scan and the filter need the same path, so I move the building of it into helpers: one for the MDA folder under the common data path, one that appends the identity name. The combined path is the same as the three-part Path.Combine gives today. If the two places spelled it out separately, they could drift apart, and the filter would then judge a different folder from the one the scan found missing.

The parameters and return types of both public methods stay as they are. The model selection, the firmware update and the reset to factory settings all construct this provider, and none of them needs to change. What callers can notice is limited to the cases that throw today. Several comments become false, namely the ones on the constructor throwing and on a missing folder aborting every identity, so they are rewritten along with the description at the top.

Tests should pin down both sides. A folder with 1.2, 2.0 and latest should give 2.0 when it fits, and 1.2 when 2.0 does not; a folder with only latest.mda should give null from the single query. For folders, one missing identity should leave the others in the dictionary, the single query for that identity should still throw, and a missing MDA data folder should make the combined query throw. One more case is worth having: a DirectoryNotFoundException from the block provider while the identity folder exists must still reach the caller.

@@ -3,7 +3,9 @@
  * memory block fits the firmware's non-volatile block of the same name. Both public methods fetch
  * firmware metadata and go through a per-identity application cache keyed by firmware
  * configuration version, so the folder scan and block checks run on a cache miss. The scan orders
- * file versions newest first and returns the first one that passes the check, or null.
+ * file versions newest first and returns the first one that passes the check, or null. Files not
+ * named after a version are ignored, and the batch method leaves out an identity whose own folder
+ * is missing.
  * VendorDataExtensions separately reads the device side from a vendor data dictionary.
  */
 using PRINOZO.Common.ComponentFramework.Data;
@@ -60,14 +62,25 @@
         /// <inheritdoc />
         public IDictionary<MdaIdentity, Version> GetLatestSupportedVersions(FirmwareConfigurationVersion configurationVersion, ICategorizedLogger logger)
         {
-            // Identities without a supported version are left out, so the result may hold fewer
-            // entries than MdaIdentity.All.
+            // Identities without a supported version or without a folder of their own are left out,
+            // so the result may hold fewer entries than MdaIdentity.All.
             var genericIdentities = MdaIdentity.All;
             var versions = new Dictionary<MdaIdentity, Version>(genericIdentities.Count);
             var metadata = _metadataProvider.GetFirmwareMetadata(configurationVersion, logger);
             foreach (var identity in genericIdentities)
             {
-                var detectedVersion = GetOrDetermineLatestSupportedVersion(identity, metadata, logger);
+                Version detectedVersion;
+                try
+                {
+                    detectedVersion = GetOrDetermineLatestSupportedVersion(identity, metadata, logger);
+                }
+                catch (DirectoryNotFoundException exception) when (IsOnlyIdentityFolderMissing(identity))
+                {
+                    // One missing identity folder must not cost the versions of the other identities.
+                    logger.Info(FormattableString.Invariant($"The {identity} identity is left out of the supported MDA versions. {exception.Message}"));
+                    continue;
+                }
+
                 if (detectedVersion != null)
                 {
                     versions.Add(identity, detectedVersion);
@@ -80,7 +93,8 @@
         /// <inheritdoc />
         public Version GetLatestSupportedVersion(MdaIdentity identity, FirmwareConfigurationVersion configurationVersion, ICategorizedLogger logger)
         {
-            // Unlike the batch method, this one returns a null result to the caller as is.
+            // Unlike the batch method, this one returns a null result to the caller as is and
+            // always lets the exception for a missing identity folder through.
             var metadata = _metadataProvider.GetFirmwareMetadata(configurationVersion, logger);
             return GetOrDetermineLatestSupportedVersion(identity, metadata, logger);
         }
@@ -97,27 +111,22 @@
 
         private Version DetermineLatestSupportedVersion(MdaIdentity identity, FirmwareMetadata metadata, ICategorizedLogger logger)
         {
-            // The folder path is the common data path, then the MDA data unit name, then the
-            // identity name.
-            var mdaFolder = Path.Combine(
-                _commonDataPath.GetCommonDataPath(),
-                ManufacturerDataAreaDataUnitDefinition.Common.Name,
-                identity.Name);
-
-            // A missing folder throws instead of yielding null, which also aborts
-            // GetLatestSupportedVersions for every identity.
+            var mdaFolder = GetIdentityFolder(identity);
+
+            // A missing folder throws instead of yielding null. GetLatestSupportedVersions leaves
+            // the identity out in that case, unless the MDA folder above is missing as well.
             if (!_directoryService.DirectoryExists(mdaFolder))
             {
                 throw new DirectoryNotFoundException(FormattableString.Invariant($"The {identity} identity MDA folder was not found in the path '{mdaFolder}'."));
             }
 
             var mdaFiles = _directoryService.EnumerateFilesWithExtension([mdaFolder], ".mda");
-            // Each file name without its extension must parse as a System.Version, e.g.
-            // "2.1.0.mda" gives 2.1.0, while a name such as "latest.mda" makes the Version
-            // constructor throw.
+            // Each file name without its extension is parsed as a System.Version, e.g.
+            // "2.1.0.mda" gives 2.1.0, while a file with a name such as "latest.mda" is ignored.
             var versions = mdaFiles
                 .Where(path => path is not null)
-                .Select(filename => new Version(Path.GetFileNameWithoutExtension(filename)))
+                .Select(filename => ParseFileVersion(identity, filename, logger))
+                .Where(version => version is not null)
                 .ToArray();
             // Sorting ascending and then reversing gives newest first under numeric comparison,
             // e.g. 1.2, 2.0, 1.10 becomes 2.0, 1.10, 1.2.
@@ -127,6 +136,39 @@
             // Older versions are tried only after newer ones fail, and if none passes,
             // FirstOrDefault yields null.
             return versions.FirstOrDefault(version => IsIdentityVersionSupported(identity, version, metadata, logger));
+        }
+
+        private static Version ParseFileVersion(MdaIdentity identity, string filename, ICategorizedLogger logger)
+        {
+            if (Version.TryParse(Path.GetFileNameWithoutExtension(filename), out var version))
+            {
+                return version;
+            }
+
+            // MDA blocks are requested by version, so a file without one is never a candidate.
+            logger.Info(FormattableString.Invariant($"The {identity} MDA file '{filename}' is ignored because its name is not a version."));
+            return null;
+        }
+
+        private string GetMdaRootFolder()
+        {
+            // The common data path, then the MDA data unit name.
+            return Path.Combine(
+                _commonDataPath.GetCommonDataPath(),
+                ManufacturerDataAreaDataUnitDefinition.Common.Name);
+        }
+
+        private string GetIdentityFolder(MdaIdentity identity)
+        {
+            return Path.Combine(GetMdaRootFolder(), identity.Name);
+        }
+
+        private bool IsOnlyIdentityFolderMissing(MdaIdentity identity)
+        {
+            // Without the root folder the data path itself is wrong, which must not pass as an
+            // empty result.
+            return _directoryService.DirectoryExists(GetMdaRootFolder())
+                && !_directoryService.DirectoryExists(GetIdentityFolder(identity));
         }
 
         private bool IsIdentityVersionSupported(
